The organisation link of an EdiPartij is treated as a lesser field than its EDI string. Reading it ignores rows the client already holds unless something else was read first. Writing it by property name does nothing, and the description glues the organisation onto the EDI string.

Make the link readable from loaded sets and writable by name: an empty value clears it, unusable text leaves it alone. Separate the two parts of the description with a comma and a space. Users of a set should also be able to get the partijen of one organisation, or all of them grouped per organisation.

The link to an organisation is one of the two things an EdiPartij really holds, yet the class handles it half-heartedly in several spots. The getter of OrganisatieId says so in its own comment: unlike EdiString it never calls FindSet, and without a cached row it goes straight to CheckGetSel. SetPropertyByName accepts EDISTRING only and states that ORGANISATIEID is ignored. DescribeObject appends the organisation part with nothing in between. I want to bring these into line in one go, because they all concern the same field.

The getter matters most. If EdiString is read first, the comment tells me a row may already be cached and OrganisatieId comes from column 5 of it. If OrganisatieId is read first, no search takes place and the fallback runs. So the route to the answer depends on the order in which a caller touches two properties, which nobody would expect. CheckGetSel probably loads the record's data through the service, although I still have to check that in the base class.

That order is not a rare case. DisplayText tests OrganisatieId before anything else, and Organisatie() does too. A list that shows partijen by their display text therefore takes the fallback for every partij whose row is not cached yet, even when a registered set has the row at hand. If my reading of CheckGetSel is right, that means a call per record for data the client already has.

The remedy is to call FindSet when no row is cached, with the same ref arguments that it takes for EdiString, and leave the following null test as it stands. When a set holds the id, the row answers; when none does, CheckGetSel runs exactly as it does today. I considered a shared helper for both getters, but that would rewrite the EdiString getter, which already behaves properly, for the sake of three lines. I prefer to leave it alone.

There is a consequence to accept. A partij can now take its link from whichever registered set is found to contain it, and that set may have been loaded a while ago. EdiString is already described as being looked up that way, so both fields will now come from the same row, which is better than an EDI string from one source and a link from another.

Writing by name needs more thought, since the value arrives as a string. For a partij without an organisation, SetPropertyByName("organisatieId", "7") does nothing at present, because the upper-cased name matches no branch. With the new branch the text is read as 7 and assigned through the OrganisatieId property, so whatever gate and change tracking the setter has still apply. I deliberately do not write the backing field directly.

Empty input has to mean something, and the natural meaning is that no organisation is linked. A null, an empty string or one made of blanks therefore gives -1, the value the constructor already uses for that state. The text "-1" gives the same result. Otherwise a generic form could set a link and never remove it again.

Text that is no usable id must not damage an existing link. With a link to 7 in place, "abc" fails to parse and the link stays 7; "0" and "-5" parse but are turned down, because 0 is the id of a record that is not saved yet and other negative numbers identify nothing. I could throw instead, but this method already ignores names it does not know without any error, so an exception would be a new kind of behaviour for its callers. Parsing uses the invariant culture, so regional settings have no influence.

Callers that already pass ORGANISATIEID with a value will see it take effect from now on. That is the point of the change, but it is also the one place where code that was harmless becomes active. The name ORGANISATIE stays ignored, since it stands for an object and a string cannot sensibly supply one.

For the description, take a partij with EdiString "ABC" linked to an organisation whose display text is "Noord". Today the result is "EdiString: ABCOrganisatie: Noord", and a reader cannot tell where the EDI string ends. With the separator it becomes "EdiString: ABC, Organisatie: Noord". Without a link it remains "EdiString: ABC". Anything that parses this text would notice the difference, though a description like this is probably only meant for people.

The number -1 is now compared in three places, and set users will need it as well. I give it a public constant on EdiPartij and add a HasOrganisatie property, so that Organisatie(), DescribeObject and DisplayText ask the same question. The value itself must stay -1, because it is what a new partij carries and probably also what is sent when one is saved. DisplayText returns the same texts as before.

On the set side there is only access by index. Organisatie.cs picks the first and the last entry of a list of partijen, so one organisation can own several, and anybody who has a broader set must write the selection loop himself. I add ItemsForOrganisatie for one organisation and ItemsByOrganisatie for all of them. Passing the constant to the first gives the unlinked partijen, and in the second they sit under that same key. Calling the first repeatedly for an overview would walk the whole set for each organisation, which is why the grouping deserves its own single pass.

Both methods use Item and Count and read the OrganisatieId property, so they see the link as it currently is on the objects, including one changed but not yet saved. Within a list the order of the set is kept; the order of the dictionary keys is not promised. For links 7, -1, 7 the first method gives the first and third partij for 7, the second partij for -1 and an empty list for 9, while the grouping has exactly two keys. A new query with a filter on organisation is the alternative, but I do not know that the service understands such a filter, and these rows are already loaded. The getter improvement is also what makes the walk cheap for a registered set.

Tests should pin down that reading OrganisatieId first on a partij in a registered set gives the value from column 5 without reaching CheckGetSel, and that an id in no set still reaches it. For writing by name I want "7", " 7 ", the empty string, null, "-1", "0", "-5" and "abc", each starting from an existing link so that clearing and ignoring can be told apart. The description needs a linked and an unlinked case, and the two set methods need an empty set and a set with mixed links.

@@ -48,6 +48,47 @@
             return (EdiPartij)GetItem(index);
         }
 
+        /// <summary>
+        /// The partijen of this set that are linked to the given organisation, in set order. Pass
+        /// EdiPartij.NoOrganisatie for the partijen without a link; without any match the list is
+        /// empty.
+        /// </summary>
+        public List<EdiPartij> ItemsForOrganisatie(int organisatieId)
+        {
+            List<EdiPartij> partijen = new List<EdiPartij>();
+            for (int i = 0; i < Count; i++)
+            {
+                EdiPartij partij = Item(i);
+                if (partij.OrganisatieId == organisatieId)
+                {
+                    partijen.Add(partij);
+                }
+            }
+            return partijen;
+        }
+
+        /// <summary>
+        /// All partijen of this set grouped by OrganisatieId in one pass. Each list keeps the set
+        /// order, and partijen without a link are found under EdiPartij.NoOrganisatie.
+        /// </summary>
+        public Dictionary<int, List<EdiPartij>> ItemsByOrganisatie()
+        {
+            Dictionary<int, List<EdiPartij>> groups = new Dictionary<int, List<EdiPartij>>();
+            for (int i = 0; i < Count; i++)
+            {
+                EdiPartij partij = Item(i);
+                int organisatieId = partij.OrganisatieId;
+                List<EdiPartij> partijen;
+                if (!groups.TryGetValue(organisatieId, out partijen))
+                {
+                    partijen = new List<EdiPartij>();
+                    groups.Add(organisatieId, partijen);
+                }
+                partijen.Add(partij);
+            }
+            return groups;
+        }
+
 
 
 
@@ -76,24 +117,29 @@
         private string _EdiString;
         private int _OrganisatieId;
 
+        /// <summary>
+        /// The OrganisatieId of a partij that has no organisation linked.
+        /// </summary>
+        public const int NoOrganisatie = -1;
+
         public EdiPartij()
         {
-            // -1 marks that no organisation is linked; Organisatie(), DescribeObject and
-            // DisplayText all test for it before looking one up.
-            _OrganisatieId = -1;
-        }
-
-        /// <summary>
-        /// The text is built by plain concatenation, so with an organisation linked the result is
-        /// the EdiString part followed directly by the organisation part.
+            // A new partij starts without a link; Organisatie(), DescribeObject and DisplayText
+            // all test HasOrganisatie before looking an organisation up.
+            _OrganisatieId = NoOrganisatie;
+        }
+
+        /// <summary>
+        /// The EdiString part, followed by a comma and the organisation part when an organisation
+        /// is linked, e.g. "EdiString: ABC, Organisatie: Noord".
         /// </summary>
         public override string DescribeObject()
         {
             string d = "";
             d += "EdiString: " + EdiString;
-            if (OrganisatieId != -1)
-            {
-                d += "Organisatie: " + Organisatie().DisplayText();
+            if (HasOrganisatie)
+            {
+                d += ", Organisatie: " + Organisatie().DisplayText();
             }
             return d;
         }
@@ -168,8 +214,14 @@
                 {
                     return _OrganisatieId;
                 }
-                // Unlike EdiString, this getter never calls FindSet. Without an already cached row
-                // it falls back to CheckGetSel, and with one it reads column 5.
+                // The registered sets are searched just as for EdiString, so the answer does not
+                // depend on which of the two is read first. A located row is read at column 5, the
+                // column QuickLoadSelFromResultSet uses for _OrganisatieId; only when no set holds
+                // the id does the getter fall back to CheckGetSel.
+                if (QuickParentResultSet == null)
+                {
+                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+                }
                 if (QuickParentResultSet == null)
                 {
                     CheckGetSel();
@@ -191,9 +243,43 @@
                 }
             }
         }
+        /// <summary>
+        /// True when an organisation is linked to this partij.
+        /// </summary>
+        public bool HasOrganisatie
+        {
+            get
+            {
+                return OrganisatieId != NoOrganisatie;
+            }
+        }
+        /// <summary>
+        /// Reads an OrganisatieId from text. Null, empty or blank text means no organisation, as
+        /// does "-1"; any other text must be a positive whole number. Returns false when the text
+        /// is not usable as an id.
+        /// </summary>
+        private static bool TryReadOrganisatieId(string Value, out int NewOrganisatieId)
+        {
+            NewOrganisatieId = NoOrganisatie;
+            if (Value == null || Value.Trim().Length == 0)
+                return true;
+
+            int ParsedId;
+            if (!int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ParsedId))
+                return false;
+            // Id 0 belongs to a record that is not saved yet, so it cannot be linked to.
+            if (ParsedId <= 0 && ParsedId != NoOrganisatie)
+                return false;
+
+            NewOrganisatieId = ParsedId;
+            return true;
+        }
+        /// <summary>
+        /// The linked organisation, or null when there is no link.
+        /// </summary>
         public Organisatie Organisatie()
         {
-            if (OrganisatieId == -1)
+            if (!HasOrganisatie)
                 return null;
             return modHisObjectManager.HisObjectsMgr.Organisatie(OrganisatieId);
         }
@@ -279,14 +365,21 @@
             return null;
         }
         /// <summary>
-        /// Only EDISTRING is writable by name; every other name, including ORGANISATIEID, is
-        /// ignored.
+        /// EDISTRING and ORGANISATIEID are writable by name; every other name, including
+        /// ORGANISATIE, is ignored. An empty ORGANISATIEID clears the link, and text that is not
+        /// usable as an id leaves the link as it is.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
             string sName = Name.ToUpper();
             if (sName == "EDISTRING")
                 EdiString = Value;
+            if (sName == "ORGANISATIEID")
+            {
+                int NewOrganisatieId;
+                if (TryReadOrganisatieId(Value, out NewOrganisatieId))
+                    OrganisatieId = NewOrganisatieId;
+            }
 
 
 
@@ -298,7 +391,7 @@
         /// </summary>
         public override string DisplayText()
         {
-            if (OrganisatieId == -1)
+            if (!HasOrganisatie)
                 return EdiString;
             return Organisatie().DisplayText();
         }
